The in-period query that collects current RSV subdocuments for a given list of people also returns people whose latest subdocument only cancels them. The result has no column that tells such a row from an ordinary one. The rows also come back in no defined order, while the per-document query drops cancelled people and can sort by full name. Callers of the in-period query should be able to ask for the same two things: leave cancelled people out, and order by surname, name and patronymic. Callers that ask for neither must keep getting the rows they get today, in the same four columns.

Two queries in this class produce nearly the same kind of result. GetRsvAllActualSubDocs works from one document, and GetRsvAllActualSubDocs_InPeriodForPersons works from a period and a list of person IDs. Both merge rows into a dictionary keyed by person and then write it to a table. They differ in the last step: the per-document query filters out entries for which IsCancelling is true and sorts on request, while the in-period one writes every value of l_AllSubDocs as it stands.

That matters because the in-period output is four values per row: SubDocID, PersonID, SubDocType and DocID. CorrType is not among them. A caller that receives a row for a person whose winning entry has CorrType 3 has nothing in the table to show that the subdocument cancels the person. The only way to find out is to load that subdocument again, although the query has just read the value and thrown it away.

Take one person whose merged entry has SubDocID 900 and CorrType 3. At present the in-period query writes a row with ID 900, indistinguishable from an ordinary one. The per-document query, given the same merged entry, writes nothing for that person. With the new filter switched on, the in-period query writes nothing either. With it left off, the row with ID 900 is still there.

I do not want to change the default. PfrFormQueries already calls the in-period query, and whoever consumes that result may rely on cancelled people being present, perhaps to tell "cancelled" from "never reported". So both behaviours become trailing optional parameters, aSkipCancelling and aSortByFio, each false unless asked for. An existing call compiles as it is and takes the unfiltered, unsorted path.

The tempting shortcut is to put the filter into the SQL text as a condition on CORRTYPE. That would be wrong. The merge lets a stored entry be replaced only by a row of the same DocID, so a cancelling row holds the person's place against every document read after it. If the statement never returned that row, an entry from a later-read document would take the place, and the query would bring back exactly the subdocument that the correction cancels. The filter therefore has to run after the merge is complete.

There is a second reason to keep it out of the statement. CORRTYPE is trusted only for correction documents; the field comment on GRAASD_SubDoc says that rows from other documents count as CorrType 1. A raw SQL condition would judge the stored column even where the code deliberately ignores it. Filtering on the merged entry through IsCancelling uses the value the code has already settled on.

Sorting cannot be pushed into SQL either. The in-period query runs a separate statement for each chunk of person IDs within each document, so an order by clause would order only the rows of one statement. The complete set exists only in the dictionary. FioSorter already compares surname, name and patronymic and falls back to the subdocument ID, so I reuse it and both queries order people by the same rule.

To sort, the in-period query needs the names, which it does not select today. I append SURNAME, NAME and PATRONYMIC after CORRTYPE, so ID, PersonID, SubdocType and CORRTYPE keep indexes 0 to 3 and the names take 4 to 6. Copying the column order of the per-document select would move CORRTYPE to 6 and force the existing index to change for no gain. The comment above the statement explains the index by saying the names are not selected, which stops being true, so it has to be rewritten.

The three columns are read on every call, even when no sorting is asked for. I considered building the select list conditionally, but then the reader code would need a second set of conditions to match, for the sake of three short strings per row. The per-document query reads the same columns from the same table with XGetString every time, so missing values should be handled the same way here. The names never reach the output; they only serve the ordering.

The place that is easy to miss is the branch that replaces a cancelling entry with a CorrType 1 row of the same document. It overwrites SubDocID, SubDocType and CorrType in place. Suppose the cancelling row has ID 900 and surname "Alpha", and the ordinary row has ID 901 and the corrected surname "Omega". If only the insert filled in the names, the entry would end up as 901 but be sorted under "Alpha". So this branch has to copy all three name fields as well, as the per-document query probably does already.

For the final step I prefer one shared helper to a second copy of the filter and sort. The per-document query currently has two branches, one sorted and one not, that repeat both the filter and the AddRow call. A private method that takes the merged dictionary and the two flags and returns a list covers both queries. The per-document query passes true for the filter and forwards its own aSortByFio, so it still drops cancelled people in either case and still writes its five values in the same order.

Going through a list does not disturb the unsorted result. ToList enumerates the dictionary values in the same sequence that the direct foreach does, and Where keeps that sequence. So when neither option is set, the in-period query writes the same rows in the same succession as before. That order remains undefined in principle, since it is dictionary enumeration, and I keep the comments honest about that.

For the ordering, take two ordinary entries collected as ID 7 with surname "Beta" and then ID 12 with surname "alpha". Today the in-period query will in practice write 7 and then 12, simply because that is how they were collected. With sorting requested it writes 12 and then 7, because the comparison ignores case and puts "alpha" first. If both surnames were equal and the names and patronymics too, the ID would decide and 7 would come first.

A test should pin the default first: a person with only a cancelling row in a correction still appears when neither option is given, and the table keeps four columns. With the filter on, that person is absent, and an older ordinary subdocument of theirs does not surface instead. A correction that holds both a cancelling and an ordinary row for one person should give the ordinary row with the filter on, sorted under that row's surname. More than 32 person IDs would be a good input for the sort, because as far as I know that is where the query splits into several statements. The per-document query deserves one check each way on its sort flag, since its output step now goes through the shared helper.

@@ -98,10 +98,34 @@
             /// <returns>входит или не входит</returns>
             public Boolean IsCancelling()
             {
-                // CorrType 3 is the value that GetRsvAllActualSubDocs filters out of its output.
+                // CorrType 3 is the value that GetRsvAllActualSubDocs always filters out of its
+                // output and GetRsvAllActualSubDocs_InPeriodForPersons filters out on request.
                 return (CorrType == 3);
             }
         };
+
+        /// <summary>
+        /// Picks the merged entries that go to the output table. It must be called only after all
+        /// documents are merged: a cancelling entry has to hold the person's place during the
+        /// merge, so that an older document does not bring the cancelled subdoc back.
+        /// </summary>
+        /// <param name="aAllSubDocs">Результат слияния документов, ключ - ИД физлица</param>
+        /// <param name="aSkipCancelling">Не включать аннулирующие</param>
+        /// <param name="aSortByFio">Сортировать по ФИО</param>
+        /// <returns>Перечень записей для вывода</returns>
+        private static List<GRAASD_SubDoc> SelectOutputSubDocs(Dictionary<Guid, GRAASD_SubDoc> aAllSubDocs,
+            Boolean aSkipCancelling, Boolean aSortByFio)
+        {
+            List<GRAASD_SubDoc> l_items = aAllSubDocs.Values.Where(x => (!aSkipCancelling || !x.IsCancelling())).ToList();
+            // Without sorting, the entries follow the dictionary's enumeration order, which is not
+            // a defined order.
+            if (aSortByFio)
+            {
+                // FioSorter orders by name parts and then by SubDocID.
+                l_items.Sort((x, y) => GRAASD_SubDoc.FioSorter(x, y));
+            }
+            return l_items;
+        }
 
         /// <summary>
         /// Загружает все актуальные а.СЗВ-СТАЖ по отчетному документу 
@@ -219,26 +243,11 @@
                     }
                 }
 
-                // Cancelling entries are removed in both branches, so a person whose winning
-                // document only cancels them is absent from the result.
-                if (aSortByFio)
-                {
-                    List<GRAASD_SubDoc> lall = l_AllSubDocs.Values.Where(x => (!x.IsCancelling())).ToList();
-                    // FioSorter orders by name parts and then by SubDocID.
-                    lall.Sort((x, y) => GRAASD_SubDoc.FioSorter(x,y));
-                    foreach (GRAASD_SubDoc SubDoc in lall)
-                    {
-                        rslt.AddRow(new Object[] { SubDoc.SubDocID, SubDoc.PersonID, (Int16)SubDoc.SubDocType, SubDoc.DocID, SubDoc.DbNo });
-                    }
-                }
-                else
-                {
-                    // Without sorting, rows follow the dictionary's enumeration order, which is
-                    // not a defined order.
-                    foreach (GRAASD_SubDoc SubDoc in l_AllSubDocs.Values.Where(x => (!x.IsCancelling())))
-                    {
-                        rslt.AddRow(new Object[] { SubDoc.SubDocID, SubDoc.PersonID, (Int16)SubDoc.SubDocType, SubDoc.DocID, SubDoc.DbNo });
-                    }
+                // Cancelling entries are always removed here, so a person whose winning document
+                // only cancels them is absent from the result.
+                foreach (GRAASD_SubDoc SubDoc in SelectOutputSubDocs(l_AllSubDocs, true, aSortByFio))
+                {
+                    rslt.AddRow(new Object[] { SubDoc.SubDocID, SubDoc.PersonID, (Int16)SubDoc.SubDocType, SubDoc.DocID, SubDoc.DbNo });
                 }
             }
             return rslt;
@@ -254,10 +263,13 @@
         /// <param name="aTemplateTypeID">Идентификатор типа шаблона документа</param>
         /// <param name="aDataSubDocType">ТДС</param>
         /// <param name="aPfrPersonIDs">Перечень ИД физлиц</param>
+        /// <param name="aSkipCancelling">Не включать физлиц, последняя запись которых аннулирующая</param>
+        /// <param name="aSortByFio">Сортировать по ФИО</param>
         /// <returns>Перечень а.СЗВ-СТАЖ</returns>
         internal static OiDataTable GetRsvAllActualSubDocs_InPeriodForPersons(IWcfQueryContext aCtx,
             Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID,
-            PfrSubDocType aDataSubDocType, List<Guid> aPfrPersonIDs)
+            PfrSubDocType aDataSubDocType, List<Guid> aPfrPersonIDs,
+            Boolean aSkipCancelling = false, Boolean aSortByFio = false)
         {
             // Four columns: this variant carries no DbNum and no name fields.
             OiDataTable rslt
@@ -302,8 +314,9 @@
                             Guid SubDocPersonID;
                             Int32 SubDocCorrType;
                             // Here CORRTYPE is column 3, not 6 as in GetRsvAllActualSubDocs,
-                            // because the name columns are not selected.
-                            String Sql = @"select [ID], [PFR_PERSON_ID] as PersonID, [SUBDOC_TYPE] as SubdocType, [CORRTYPE] from " + SqlUtils.SqlDbPrefix(CorrInfo.DbNo) + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeID " + l_aPfrPersonIDs_Condition + @" and [SUBDOC_TYPE] = @SubDocType;";
+                            // because the name columns come after it, as 4 to 6. The names are
+                            // used only for sorting and are not written to the output.
+                            String Sql = @"select [ID], [PFR_PERSON_ID] as PersonID, [SUBDOC_TYPE] as SubdocType, [CORRTYPE], [SURNAME], [NAME], [PATRONYMIC] from " + SqlUtils.SqlDbPrefix(CorrInfo.DbNo) + "[dbo].[B2N_PFR_SUBDOC] where [VOLUME_ID] = @VolumeID " + l_aPfrPersonIDs_Condition + @" and [SUBDOC_TYPE] = @SubDocType;";
                             using (SqlCommand Cmd = ServerUtils.CreateTextSqlCommand(DbManager, Sql))
                             {
                                 ServerUtils.AddInputParam(Cmd, "@VolumeID", VolumeID, SqlDbType.Int);
@@ -336,6 +349,9 @@
                                                     DocID = CorrInfo.DocID,
                                                     PersonID = SubDocPersonID,
                                                     SubDocType = ServerUtils.XGetInt16(Reader, 2),
+                                                    Surname = ServerUtils.XGetString(Reader, 4),
+                                                    Name = ServerUtils.XGetString(Reader, 5),
+                                                    Patronymic = ServerUtils.XGetString(Reader, 6),
                                                     CorrType = SubDocCorrType
                                                 }
                                             );
@@ -349,6 +365,12 @@
                                             {
                                                 l_CurSubDoc.SubDocID = ServerUtils.XGetInt64(Reader, 0);
                                                 l_CurSubDoc.SubDocType = ServerUtils.XGetInt16(Reader, 2);
+                                                // The names must come from the same row as the ID,
+                                                // or the entry would be sorted under the name of
+                                                // the cancelling row.
+                                                l_CurSubDoc.Surname = ServerUtils.XGetString(Reader, 4);
+                                                l_CurSubDoc.Name = ServerUtils.XGetString(Reader, 5);
+                                                l_CurSubDoc.Patronymic = ServerUtils.XGetString(Reader, 6);
                                                 l_CurSubDoc.CorrType = SubDocCorrType;
                                             }
                                         }
@@ -359,9 +381,10 @@
                     }
                 }
 
-                // Every collected entry is written as stored, with no IsCancelling filter and no
-                // sorting.
-                foreach (GRAASD_SubDoc SubDoc in l_AllSubDocs.Values)
+                // By default every collected entry is written, cancelling ones included, and in no
+                // defined order. The output has no CorrType column, so a caller that needs only
+                // ordinary subdocs has to ask for the cancelling ones to be skipped.
+                foreach (GRAASD_SubDoc SubDoc in SelectOutputSubDocs(l_AllSubDocs, aSkipCancelling, aSortByFio))
                 {
                     rslt.AddRow(new Object[] { SubDoc.SubDocID, SubDoc.PersonID, (Int16)SubDoc.SubDocType, SubDoc.DocID });
                 }
